The animal unlock popup only tidies up properly when its sequence plays to the end. If the popup is destroyed part-way, the world camera is left zoomed in and the animal stays tilted in its hero pose. If a second unlock starts on the same popup while the first is running, the two fight over the camera, mesh and shadow. Even after a clean finish, the next unlock begins with the old caption and effect still showing. However a sequence ends, the scene should look as it does after a completed one, and each unlock should start fresh.

The tidy-up that exists today covers only part of what an unlock disturbs. `PostSequenceCleanup` puts the animal's mesh on the World layer and destroys the unlock camera, and its comment says it runs after the sequence and again from `OnDestroy`. Nothing in that comment or in those steps mentions the world camera, the animal's rotation or its pose. Those are handed back by the timeline itself, in its closing steps, so they are only handed back if the timeline gets that far.

The closing pose shows the pattern. `HeroPoseEnd` is played from a late step of the timeline, and the steps are delayed calls that belong to the popup's game object. If that object is destroyed first, the step probably never runs, and the animal keeps whatever clip it was holding. The return of the world camera depends on the same kind of step, so a popup closed early leaves the player looking at a close-up with no one responsible for undoing it.

Overlap is the second way it goes wrong. `ShowAnimalUnlockPopUp` checks its arguments and then goes straight to the unlock camera, with no notion that an earlier run may still be in progress. The popup has one `_animalMesh` and one `_worldAnimalMesh`, so a second call overwrites the references to the first animal. The first animal's shadow copy and its mesh layer can then no longer be restored, and the first run's cleanup later acts on the second animal and destroys the camera it is being drawn with.

The camera makes the overlap concrete. Suppose the world camera rests at (0, 10, -20) and the first unlock has carried it to (0, 6, -12) when a second one starts. At present the second run takes (0, 6, -12) as its starting position and later returns the camera there, so the original view is lost. With the new code the first run is settled before anything is read. The camera is put back at (0, 10, -20), and the second run captures that.

The root cause is that much of what is needed to undo a sequence lives in locals of one long method. `textStartPos` is a good example: the caption's resting position is read into a local that no other method can reach. I therefore keep the start pose of the camera, the exit position of the background, the caption's position, the animal and its `Animation` in fields, together with a flag saying that a timeline is running.

With those in hand, `SettleSequence` can finish a run at any moment. It cancels the pending calls on the popup and the tweens on each object the sequence moves, then places each one except the caption where a completed run leaves it. The world camera goes to its captured pose, the background to its exit position and tilt, and the shadow to zero scale. It returns at once when no timeline is running, so calling it needlessly costs nothing.

I considered putting the animal back to the rotation it had before the unlock. I decided against it because a finished sequence leaves the animal facing the viewer with only its yaw. An animal at euler (20, 135, 0) when the popup is destroyed keeps that 20 degree pitch today. Under the new lines it ends at (0, 135, 0), which is the same kind of result as a full run.

The pose needs a little more care than the transforms. Playing `HeroPoseEnd` on every early end would be wrong during the opening turn, when no pose has been struck, and wrong again once the closing clip has already started. So `_poseHeld` becomes true where `HeroPoseIntro` is played and false where the closing step begins. Only in between does settling play `HeroPoseEnd`.

A simpler alternative is to refuse a second unlock while one is running, or to return 0 for it. The action that opens this popup takes the returned float as its delay, so a refusal would silently drop an animal's presentation. Letting the newest unlock win keeps the returned length meaningful for whoever asked last, and an earlier caller still has the number it was given.

Calling the whole of `PostSequenceCleanup` at the start of a new unlock is also tempting, but it destroys the unlock camera. `Destroy` takes effect only at the end of the frame, and the old camera would probably still hang under the world camera while a replacement is being cloned from it. That is why the mesh and shadow part moves into `ReleaseAnimal`. A restart settles, releases the animal and keeps the existing unlock camera, while the full cleanup still destroys it.

Reusing the popup after a normal finish has its own gap, since the caption and the effect probably remain as the last run left them. `ResetStage` hides both and moves the caption back to its recorded position before the next unlock. It acts only if a timeline has been scheduled before, so a first unlock sees the objects exactly as they are set up. I leave this for the next start and not the end of a run, because hiding the caption at the end would change how a finished popup looks while it is still on screen.

The normal ending goes through `SettleSequence` as well, because `PostSequenceCleanup` calls it first. By then the closing tweens are aimed at the same values, so the snap should not be noticeable, and there is one definition of the final state. The price is that cancelling by game object also stops any foreign tween on the popup, the camera or the animal that overlaps the run. I accept that for objects the sequence owns while it plays, though it is worth checking that nothing else animates them in that window.

`ReleaseAnimal` also clears `_animalMesh` after setting its layer. Otherwise every later unlock would push the previous animal's mesh to the World layer again, even if something else had since moved it. The existing null checks then make a repeated cleanup harmless, and if the camera or the animal has already gone during scene teardown, each block of `SettleSequence` skips it.

Tests should pin down the early endings. One destroys the popup mid-hold and expects the world camera at its original position and rotation, with the animal's pitch and roll at zero. Another starts a second unlock mid-run and expects the first animal's mesh on the World layer, its shadow copy gone, the same `worldCamera` on the canvas, and the original view once the second run ends. A third runs two unlocks back to back and expects the caption to come to rest at the same place both times.

@@ -31,6 +31,27 @@
     /// its shadow into the scene while the original mesh renders on the unlock layer.
     /// </summary>
     SkinnedMeshRenderer _worldAnimalMesh;
+
+    /// <summary>
+    /// True from the moment a timeline is scheduled until SettleSequence ends it. The fields below
+    /// hold what SettleSequence needs to end it at any point.
+    /// </summary>
+    bool        _sequenceRunning;
+    AnimalController _sequenceAnimal;
+    Animation   _sequenceAnimation;
+    Vector3     _cameraStartPos;
+    Quaternion  _cameraStartRot;
+    Vector3     _backgroundExitPos;
+    /// <summary>
+    /// True while the animal is in its hero pose and the closing clip has not been played yet.
+    /// </summary>
+    bool        _poseHeld;
+    /// <summary>
+    /// True once a timeline has used the caption and the effect, so the next unlock has to reset
+    /// them. _textStartPos is where the caption rested before that timeline moved it.
+    /// </summary>
+    bool        _stageUsed;
+    Vector3     _textStartPos;
 
     /// <summary>
     /// All durations and delays below are in seconds. They are summed into the timeline that
@@ -84,6 +105,8 @@
 	/// null, nothing else happens and 0 is returned. If the Animation or UnlockTextPopup is
 	/// missing, the background, shadow and mesh changes are still made, but no timeline is
 	/// scheduled and 0 is returned.
+	/// An unlock still running on this popup is brought to its end state first, so the newest call
+	/// always wins and starts from an undisturbed scene.
 	/// </summary>
 	public float ShowAnimalUnlockPopUp( string unlockText, AnimalController ac)
 	{
@@ -92,6 +115,12 @@
         float totalRuntime = 0f;
 		if( ac != null && UnlockBackground != null && BlobShadow != null)
 		{				
+            // An unlock still in progress is ended before its fields are reused. Its unlock camera
+            // is kept and serves this animal too.
+            SettleSequence();
+            ReleaseAnimal();
+            ResetStage();
+
             // An earlier sequence's cleanup destroyed the unlock camera; a new one is made for
             // this animal, as Start made the first.
             if( _animalUnlockCamera == null && _worldCamera != null)
@@ -158,8 +187,17 @@
                 var     animalEndRot        = Quaternion.LookRotation( -animalToCameraDir);
                 var     animalEndRotGroundEuler = animalEndRot.eulerAngles;
 
-                // Work out text animation
-                var     textStartPos        = UnlockTextPopup.transform.localPosition;
+                // Remember what is needed to end the sequence early. ResetStage has already run, so
+                // the caption is at its resting position here.
+                _sequenceAnimal     = ac;
+                _sequenceAnimation  = animalAnim;
+                _cameraStartPos     = cameraStartPos;
+                _cameraStartRot     = cameraStartRot;
+                _backgroundExitPos  = -backgroundStartPos;
+                _textStartPos       = UnlockTextPopup.transform.localPosition;
+                _poseHeld           = false;
+                _stageUsed          = true;
+                _sequenceRunning    = true;
 
 				// Turn animal to camera
 				if( animalAnim[ AnimalConfig.instance.TurnAnim] != null)
@@ -178,7 +216,8 @@
                     // Transition to idle pose 					
 					if( animalAnim != null && animalAnim[ AnimalConfig.instance.HeroPose] != null)
 					{
-						animalAnim.Play( AnimalConfig.instance.HeroPoseIntro);				
+						animalAnim.Play( AnimalConfig.instance.HeroPoseIntro);
+						_poseHeld = true;
                     }
                 });
                 totalRuntime += ANIMAL_TURN_DURATION;
@@ -283,6 +322,7 @@
                     }
 
 					// Play hero pose end animation 					
+					_poseHeld = false;
 					if( animalAnim != null && animalAnim[ AnimalConfig.instance.HeroPoseEnd] != null)
 					{
 						animalAnim.Play( AnimalConfig.instance.HeroPoseEnd);						
@@ -309,11 +349,96 @@
     }
 
     /// <summary>
-    /// Runs after the sequence and again from OnDestroy, so each step checks for null and nulls its
-    /// field, which lets it run twice. The unlock camera is destroyed here; a second unlock on this
-    /// popup makes a new one.
-    /// </summary>
-    void PostSequenceCleanup()
+    /// Ends a running timeline at once and puts everything it moves where a completed sequence
+    /// leaves it. Does nothing when no timeline is running.
+    /// </summary>
+    void SettleSequence()
+    {
+        if( !_sequenceRunning)
+        {
+            return;
+        }
+        _sequenceRunning = false;
+
+        // All delayed calls of the timeline, nested ones included, belong to this object, so this
+        // stops every step that has not fired yet.
+        LeanTween.cancel( gameObject);
+
+        if( _worldCamera != null)
+        {
+            LeanTween.cancel( _worldCamera.gameObject);
+            _worldCamera.transform.position = _cameraStartPos;
+            _worldCamera.transform.rotation = _cameraStartRot;
+        }
+
+        if( UnlockBackground != null)
+        {
+            LeanTween.cancel( UnlockBackground);
+            UnlockBackground.transform.localPosition = _backgroundExitPos;
+            UnlockBackground.transform.localRotation = Quaternion.Euler( 0f, 0f, UNLOCK_BACKGROUND_EXIT_Z_ROTATION);
+        }
+
+        if( UnlockTextPopup != null)
+        {
+            // The caption stays where it is; ResetStage moves it back before the next unlock.
+            LeanTween.cancel( UnlockTextPopup.gameObject);
+        }
+
+        if( BlobShadow != null)
+        {
+            LeanTween.cancel( BlobShadow.gameObject);
+            BlobShadow.transform.localScale = Vector3.zero;
+        }
+
+        if( _sequenceAnimal != null)
+        {
+            // Only the yaw survives, as at the end of a full sequence.
+            LeanTween.cancel( _sequenceAnimal.gameObject);
+            float yaw = _sequenceAnimal.transform.eulerAngles.y;
+            _sequenceAnimal.transform.rotation = Quaternion.Euler( 0f, yaw, 0f);
+        }
+
+        // The closing clip is played only if the animal is in its pose and has not left it yet.
+        if( _poseHeld && _sequenceAnimation != null && AnimalConfig.instance != null
+            && _sequenceAnimation[ AnimalConfig.instance.HeroPoseEnd] != null)
+        {
+            _sequenceAnimation.Play( AnimalConfig.instance.HeroPoseEnd);
+        }
+
+        _poseHeld = false;
+        _sequenceAnimal = null;
+        _sequenceAnimation = null;
+    }
+
+    /// <summary>
+    /// Hides the caption and the effect left over from an earlier unlock and moves the caption back
+    /// to its resting position. A first unlock finds nothing to reset.
+    /// </summary>
+    void ResetStage()
+    {
+        if( !_stageUsed)
+        {
+            return;
+        }
+        _stageUsed = false;
+
+        if( UnlockTextPopup != null)
+        {
+            UnlockTextPopup.gameObject.SetActive( false);
+            UnlockTextPopup.transform.localPosition = _textStartPos;
+        }
+
+        if( AnimalUnlockEffect != null)
+        {
+            AnimalUnlockEffect.gameObject.SetActive( false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the shadow, the mesh copy and the unlock layer off the current animal. The unlock
+    /// camera is left alone, so a restarted unlock can go on using it.
+    /// </summary>
+    void ReleaseAnimal()
     {
         if( BlobShadow != null  && UnlockBackground != null)
         {
@@ -334,6 +459,19 @@
 		    _animalMesh.gameObject.layer = LayerMask.NameToLayer( "World");
         }
 		
+        _animalMesh = null;
+    }
+
+    /// <summary>
+    /// Runs after the sequence and again from OnDestroy, which may come in the middle of one. Each
+    /// step checks its state first, which lets it run twice. The unlock camera is destroyed here; a
+    /// second unlock on this popup makes a new one.
+    /// </summary>
+    void PostSequenceCleanup()
+    {
+        SettleSequence();
+        ReleaseAnimal();
+
         if( _animalUnlockCamera != null)
         {
             Destroy( _animalUnlockCamera.gameObject);
